The list of current dynamic filters always lets the user rename entries in place, whatever the host window wants. Some screens only need to display the active filters, and there an accidental click-and-type silently renames a saved filter. The control should offer a way for the host to switch in-place renaming off, while keeping renaming on by default so existing windows behave exactly as they do now. When renaming is off, no entry's name should change, even if an edit value still reaches the control.

Today the constructor sets `bColumnHeader1.ColonneEdit = true`, and nothing ever turns it off. The only column is therefore always editable. When the user confirms an edit, `BrowseTypeFiltre_ValideChampSaisie` reads the `DynamiqueSaves` stored at `data[Columns.Count]` of the edited row and overwrites its `Name` with `(string)e.ControlSaisie.Donnee`. The host has no switch for this. A window that only wants to show which filters are active cannot stop the user from renaming them.

What is missing is an option on the control itself. The host window creates the control with `new BrowseTypeFiltre()` and keeps it in a field. So the natural shape is a public boolean property that the host can set after construction, or in designer code. I plan to call it `NomModifiable`, in line with the French naming already used here. It defaults to true, so the existing window and the test that locates the control by name see no difference.

I considered a constructor parameter instead. The existing caller uses the parameterless constructor, and designer-created controls need it, so a property is the only form that fits. I also considered just flipping `ColonneEdit` from outside through `Columns[0]`. That leaks the column layout to every host, and it leaves the validation handler free to write a name anyway. The property keeps both halves in one place.

The setter does two things. It pushes the value into `bColumnHeader1.ColonneEdit`, so the list library stops opening an edit control on that column. It also calls `Invalidate()`, so any editable-looking state is redrawn at once. The backing field `_NomModifiable` is initialised to true. The constructor now assigns `ColonneEdit = _NomModifiable` instead of the literal `true`. Field initialisers run before the constructor body, so the column starts exactly as editable as before. The comment above that assignment has to say so, because "Makes the single column editable" would no longer be the whole truth. I mark the property with `System.ComponentModel.DefaultValue(true)`. That way the designer does not serialise it for the existing window, and no new using directive is needed.

The second half sits in `BrowseTypeFiltre_ValideChampSaisie`. Turning off `ColonneEdit` should already prevent edits. But the handler is the one place that actually mutates `DynamiqueSaves.Name`. If the library ever raises `ValideChampSaisie` after the flag changed, for instance when an edit was already open, the handler should still refuse. So it returns early when `_NomModifiable` is false, before the cast and before touching `Items[e.Ligne]`. A side effect is that a non-string value can no longer throw in that mode, because the cast is never reached. With renaming on, the cast and its exception stay exactly as today. The handler's doc comment needs a sentence about the early return, and the summary at the top of the file, which calls the list "editable" without qualification, needs the same correction.

Take a row whose entry is named "Filtre A", and suppose the edit control hands back "Clients". With the present code, or with the new code left at its default, the handler stores "Clients" into that entry's `Name`. With `NomModifiable` set to false, the column opens no editor. If the event still arrives with "Clients", the handler returns and the entry keeps "Filtre A". Setting the property back to true restores the old behaviour on the next edit.

Several things stay untouched: row filling in `AppelLigneParLigne`, the `Apparence` choice based on `FilterMode.Plus`, the image list order, and the resize logic. The slot `data[Columns.Count]` is still written and read the same way, so the contract described at the top of the file holds.

A test should pin down three things. A new instance reports `NomModifiable` as true, and its column's `ColonneEdit` is true. Setting the property to false makes `ColonneEdit` false. Invoking the validation path while it is false leaves the stored entry's `Name` unchanged. The existing lookup of `browseTypeFiltre1` in the window needs no change.

@@ -1,8 +1,9 @@
 /*
- * An editable one-column in-memory list of DynamiqueSaves entries that shows each entry's Name
- * with a plus or minus look chosen from its FilterMode. AppelLigneParLigne fills each row and
- * stores the entry in the slot just after the last column. ValideChampSaisie later reads that same
- * slot back to write an edited name into the entry, so both must keep using data[Columns.Count].
+ * A one-column in-memory list of DynamiqueSaves entries that shows each entry's Name with a plus
+ * or minus look chosen from its FilterMode. The Name can be edited in place unless the host turns
+ * NomModifiable off. AppelLigneParLigne fills each row and stores the entry in the slot just after
+ * the last column. ValideChampSaisie later reads that same slot back to write an edited name into
+ * the entry, so both must keep using data[Columns.Count].
  * Column width follows the control size and the vertical scrollbar.
  */
 using Filters.Dynamique;
@@ -24,8 +25,9 @@
             this.bColumnHeader1 = new Listes.BColumnHeader();
             this.bColumnHeader1.ColFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.bColumnHeader1.ColForeColor = System.Drawing.Color.Black;
-            // Makes the single column editable; edited values come back through ValideChampSaisie.
-            this.bColumnHeader1.ColonneEdit = true;
+            // Makes the single column editable while NomModifiable is true (the default); edited
+            // values come back through ValideChampSaisie.
+            this.bColumnHeader1.ColonneEdit = _NomModifiable;
             this.bColumnHeader1.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.bColumnHeader1.ForeColor = System.Drawing.SystemColors.ControlText;
             this.bColumnHeader1.IconPackImg = null;
@@ -82,6 +84,25 @@
 
         private Listes.BColumnHeader bColumnHeader1;
 
+        private bool _NomModifiable = true;
+
+        /// <summary>
+        /// Lets the user rename entries in place. True by default; when false the column is no
+        /// longer editable and any value still handed to ValideChampSaisie is ignored, so every
+        /// entry keeps its Name.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool NomModifiable
+        {
+            get { return _NomModifiable; }
+            set
+            {
+                _NomModifiable = value;
+                this.bColumnHeader1.ColonneEdit = value;
+                this.Invalidate();
+            }
+        }
+
         /// <summary>
         /// Column width is the control width minus 5 pixels, minus the scrollbar width when it is
         /// visible: a 250-pixel control with a 17-pixel scrollbar gives 228.
@@ -106,10 +127,16 @@
         /// <summary>
         /// e.Ligne indexes Items, and the entry read here is the object stored by
         /// AppelLigneParLigne at data[Columns.Count]. The edited value is cast to string, so a
-        /// non-string value from the edit control makes the cast throw.
+        /// non-string value from the edit control makes the cast throw. When NomModifiable is
+        /// false the handler returns at once and nothing is written.
         /// </summary>
         private void BrowseTypeFiltre_ValideChampSaisie(object sender, Listes.EventArgsEdit e)
         {
+            if (!_NomModifiable)
+            {
+                return;
+            }
+
             ((DynamiqueSaves)this.Items[e.Ligne].data[this.Columns.Count].donnee).Name = (string)e.ControlSaisie.Donnee; 
         }
 
